Resuming from the pause window throws the player straight back into a moving game. The moment Resume or the back key is pressed, time runs again at whatever speed was set, speed-up included, with no chance to find one's place. Resuming should first show a three-second countdown in the window while the game still stands, then continue at the right speed. The menu buttons must not respond during the countdown, and back should return to the pause menu. Restart and home stay immediate, as does resuming before the game has actually been stopped.

Today OnResume plays the button sound and asks GameUIManager to close the panel in the same call. Close then sees _isPaused, clears it and puts _timeScale back into Time.timeScale before it even calls base.Close. So there is no gap between the tap and a running game. The back key goes through OnResume too, so it behaves the same way.

That is worst exactly when the game is fast. Suppose the player paused at speed 2. Under the present lines, pressing Resume sets Time.timeScale from 0 to 2 at once, probably while the window is still on its way out. What I want instead is that the same press leaves Time.timeScale at 0, the title reads 3, then 2, then 1, and only after about three seconds does Close write the 2 back.

The countdown belongs in this panel rather than in the game scene. The panel already owns the frozen time and the remembered speed, and it already has a per-frame DoUpdate that keeps working while time is stopped, since that is where it catches speed changes. Counting there means the restore in Close stays the only place where time starts again, and GamePanel, which merely opens this panel, needs no change. The countdown has to use unscaled time, because with timeScale at 0 the ordinary delta is 0 and it would never finish.

Order inside DoUpdate matters. The existing check notices a speed set by the game's speed-up timer, stores it in _timeScale and puts time back to 0. I keep the countdown step after it. If the speed-up runs out during the countdown and the timer sets 1, that value is recorded first, and the close that follows restores 1 rather than the stale 2. If the step came first, a speed set in the very last frame would be overwritten by the old one.

For the display I reuse the title. Digits need no translation, so no new language entries are required, and the window's layout does not need a new node. The catch is that UpdateLanguage writes the title directly, so a language change during the countdown would replace the number. I therefore remember the language and let one small method decide what the title says: the rounded-up seconds while counting, the translated title otherwise. Remembering the language rather than the old title string also means that a change made mid-count shows correctly once the title returns.

The buttons must be dead while the number runs. An impatient tap on Restart would be costly, as that button starts the run afresh and wipes the endless save. Hiding the buttons looks tempting, but UpdateLanguage fetches their labels with GetComponentInChildren, which by default skips inactive objects, so a language change at that moment would hit a null label. Switching interactable off avoids that and leaves the layout alone. A single method sets the remaining seconds, the three buttons and the title together, so they cannot drift apart.

Back needs its own meaning during the countdown. If it simply ran OnResume again, it would restart the count from 3, which helps nobody. Treating it as a change of mind is more useful: it plays the button sound, ends the countdown and gives the menu back, with the game still at 0. Another press on Resume then starts a fresh count. The call to base.OnPressBack stays first, as it is now.

There is one case where a countdown would be wrong. The panel sets _isPaused separately from being shown, probably only when its opening has finished, so a very quick tap can reach OnResume while the game is still moving. Counting down then would hold a window over a running game. When _isPaused is false, OnResume closes at once, exactly as today. The same branch covers a second tap while the window is closing, because Close has cleared the flag by then.

The panel can also be closed by something else while counting, and it is probably the same object that gets opened next time. So Close ends any countdown that is still running before it restores time; otherwise the next opening could show a leftover number and dead buttons. When the count finishes by itself, the title and buttons are restored just before the close is requested, so the ordinary menu is what fades or slides away. A number lingering there would look slightly smoother, but the state would then have to be reset in an opening step instead, and a clean close is the safer trade.

A long frame deserves care too. If the app goes to the background during the count, the first unscaled delta on return can be many seconds and would finish the countdown in one step, which is precisely the jolt this is meant to prevent. I cap each step at Time.maximumDeltaTime. With 2.5 seconds left, a 20-second gap and a cap of a third of a second, about 2.17 remain and the title still reads 3. On a very slow device the count runs a little long, which is harmless. The title is only rewritten when the whole number changes, so no string is built every frame.

A test should pin down that speed 2 stays at 0 through the count and comes back as 2, that a speed of 1 set midway is what comes back, that back during the count restores the title and buttons without starting time, and that resuming before _isPaused is set closes immediately. One thing still has to be checked outside this class: the close is now requested from within DoUpdate, so GameUIManager must tolerate a panel closing while it updates its panels. It probably does, as back presses likely arrive by a similar route.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Pause window over the game: resume, restart the run, or go home. The game stands still
 /// (timeScale 0) while it is open; a speed change asked for meanwhile is kept for the resume.
+/// Resuming counts down in the title first, so the player can find their place again.
 /// </summary>
 public class PausePanel : CPanel
 {
@@ -13,6 +14,14 @@
     private Button _button_home;
     private bool _isPaused;
     private float _timeScale = 1f;
+
+    /// <summary>
+    /// Seconds between asking to resume and the game running again.
+    /// </summary>
+    private const float RESUME_COUNTDOWN = 3f;
+    // Seconds left before the game resumes; 0 when no countdown is running.
+    private float _countdown;
+    private SystemLanguage _language;
 
     public PausePanel() : base("pause_panel")
     {
@@ -33,7 +42,8 @@
     public override void UpdateLanguage(SystemLanguage currentLanguage)
     {
         base.UpdateLanguage(currentLanguage);
-        _text_title.text = WTools.GetLanguageText(103001, currentLanguage);
+        _language = currentLanguage;
+        RefreshTitle();
         _button_resume.GetComponentInChildren<Text>().text = WTools.GetLanguageText(103002, currentLanguage);
         _button_restart.GetComponentInChildren<Text>().text = WTools.GetLanguageText(103003, currentLanguage);
         _button_home.GetComponentInChildren<Text>().text = WTools.GetLanguageText(103004, currentLanguage);
@@ -52,6 +62,10 @@
 
     public override void Close(bool direct = false)
     {
+        if (_countdown > 0f)
+        {
+            SetCountdown(0f);
+        }
         if (_isPaused)
         {
             _isPaused = false;
@@ -69,18 +83,73 @@
             _timeScale = Time.timeScale;
             Time.timeScale = 0f;
         }
+        // After the check above, so the resume gets the latest speed.
+        if (_countdown > 0f)
+        {
+            UpdateCountdown();
+        }
     }
 
     protected override void OnPressBack()
     {
         base.OnPressBack();
+        if (_countdown > 0f)
+        {
+            // A change of mind: back to the pause menu, the game still stands.
+            WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.BUTTON_AUDIO);
+            SetCountdown(0f);
+            return;
+        }
         OnResume();
     }
 
+    /// <summary>
+    /// Counts down before closing; closes at once if the game has not been stopped yet.
+    /// </summary>
     private void OnResume()
     {
         WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.BUTTON_AUDIO);
+        if (_isPaused)
+        {
+            SetCountdown(RESUME_COUNTDOWN);
+            return;
+        }
         WEntry.instance.GetManager<GameUIManager>().ClosePanel(GetType());
+    }
+
+    /// <summary>
+    /// Starts the countdown, or with 0 ends it and gives the menu back.
+    /// </summary>
+    private void SetCountdown(float seconds)
+    {
+        _countdown = seconds;
+        _button_resume.interactable = seconds <= 0f;
+        _button_restart.interactable = seconds <= 0f;
+        _button_home.interactable = seconds <= 0f;
+        RefreshTitle();
+    }
+
+    private void UpdateCountdown()
+    {
+        int shown = Mathf.CeilToInt(_countdown);
+        // Capped, so that coming back from the background does not skip the countdown.
+        _countdown -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_countdown <= 0f)
+        {
+            SetCountdown(0f);
+            WEntry.instance.GetManager<GameUIManager>().ClosePanel(GetType());
+        }
+        else if (Mathf.CeilToInt(_countdown) != shown)
+        {
+            RefreshTitle();
+        }
+    }
+
+    private void RefreshTitle()
+    {
+        _text_title.text = _countdown > 0f
+            ? Mathf.CeilToInt(_countdown).ToString()
+            : WTools.GetLanguageText(103001, _language);
     }
 
     /// <summary>
